When answering dialogs runs out of time, the failure only says "no dialog to answer", even if an unexpected dialog is on screen with no step left for it. The failure should say which dialogs were open and how many steps remained, so a stuck test can be diagnosed.

When the limit passes, the tick handler in `Answer` records a `TimeoutException` with a fixed text and then closes every modal form. That text fits only one way of getting stuck: a step is waiting and its dialog never comes. The handler also returns without acting when `queue.Count == 0`, so a surprise error box after the last step sits there until the limit and is then reported as "no dialog to answer", which is the opposite of what happened. Closing the forms also destroys the only evidence, so the open dialogs have to be described before the loop runs.

I build the text at the point where the exception is created. Because of `failure ?? ...`, it is evaluated only when no earlier failure is held, so a failed step still wins and later ticks do not replace the first description with a shorter one. Failing at once when the queue is empty and a dialog is open is tempting, but a dialog answered by the last step may still be closing, or one beneath it may still be about to close, so that would probably break sound tests. The limit and the closing loop stay as they are.

For each dialog I give the type name and its title, except that a message box gives its message, which is what the tests already read through `MessageText`. I pick forms that are modal or message boxes, the same two conditions the handler uses to accept a dialog, so the main window does not clutter the list. If nothing is open, the text says "none", which points to slow work in `show` or a dialog that never opened.

Take a message box reading "Disk full" with no steps left. Today the inner exception says "no dialog to answer"; with the change it says "timed out, steps left: 0, open dialogs: MessageBoxForm 'Disk full'". With one step waiting and no dialog, it says "timed out, steps left: 1, open dialogs: none". The old wording disappears, so anything matching it would need to follow, though I expect nothing does. A test should pin the first case through the inner exception, at the cost of waiting out the limit.

@@ -24,7 +24,8 @@
             {
                 if (DateTime.Now > limit)
                 {
-                    failure = failure ?? new TimeoutException("no dialog to answer");
+                    // Described before the dialogs are closed below.
+                    failure = failure ?? new TimeoutException(DescribeTimeout(queue.Count));
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                         form.Close();
                     return;
@@ -81,6 +82,20 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Tells how many steps were still waiting when the time ran out, and which dialogs were
+        /// open: each by its type and its title, or its message if it is a message box.
+        /// </summary>
+        private static string DescribeTimeout(int stepsLeft)
+        {
+            List<string> open = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Modal || IsMessageBox(f))
+                .Select(f => f.GetType().Name + " '" + (IsMessageBox(f) ? MessageText(f) : f.Text) + "'")
+                .ToList();
+            return "timed out, steps left: " + stepsLeft
+                + ", open dialogs: " + (open.Count == 0 ? "none" : string.Join(", ", open));
         }
 
         public static bool IsMessageBox(Form form)
